Making and showing video thumbnails costs more memory and copying than it should. Every time a thumbnail image is loaded, its whole PNG is duplicated again, and the decoded frame and the media reader behind it linger until garbage collection. Screens with many videos suffer most. Thumbnails should be cheap to load repeatedly and hold on to nothing but their encoded bytes, with the pictures unchanged.

MediaThumbnail encodes a bitmap to PNG in a MemoryStream and hands ImageSource.FromStream a factory that calls stream.ToArray() inside the lambda. The comment above it says the bytes are copied once, but ToArray allocates a new array on every call, so the copy happens once per load. The lambda also keeps the MemoryStream alive, and with it an internal buffer that can be noticeably larger than the PNG because it grows in steps.

The other cost is native memory. In the branch that reads a frame through MediaMetadataRetriever, the retriever is never released, and the bitmap is left alone after Compress. Both are small managed wrappers around large native resources, so the managed collector sees little pressure to reclaim them. When a list asks for several thumbnails in a row, frames and retrievers can pile up until a collection happens to run.

I take the array once, right after compression, and let the factory capture only that array. Each call still returns its own MemoryStream starting at position zero, so repeated loads work as they do now. Wrapping the stream's internal buffer would avoid even the single copy, but it would keep the spare capacity alive for as long as the image source lives, so one exact-size array is the better trade. Shrinking the frame or lowering its quality would save more, yet it would change the picture, and so would asking for the nearest sync frame instead of OptionClosest. I leave the requested time, the option and the PNG settings as they are.

Take a PNG of 2,000,000 bytes whose source is loaded five times. Today the factory copies 10,000,000 bytes across five arrays; afterwards 2,000,000 bytes are copied once and the five streams share them. A source that is never loaded now pays for one copy it used to skip, but it no longer retains the growing buffer. For a 1920 by 1080 frame at four bytes per pixel, the bitmap holds 8,294,400 bytes, which today wait for finalisation and afterwards go back as soon as encoding ends.

The cleanup belongs in finally blocks, because SetDataSource can throw for a bad address and Compress can fail too; the exception still reaches the existing catch and is logged there. Releasing the retriever before encoding is safe, since the frame it returns is an independent bitmap. If no frame comes back, myBitmap is null and the encoding block is skipped, so nothing is recycled, while the retriever is still released. A test should load one returned source twice and compare both streams byte for byte, including after the first is disposed, and should pass an unreadable path to confirm that the failure is still logged. Memory over a long run of remote thumbnails is best checked with a profiler on a device.

@@ -122,20 +122,42 @@
 				else
 				{
 					MediaMetadataRetriever thumbnail = new MediaMetadataRetriever();
-					thumbnail.SetDataSource(path, new System.Collections.Generic.Dictionary<string, string>());
-					// The time is in microseconds, so this takes the frame closest to one second
-					// in.
-					myBitmap = thumbnail.GetFrameAtTime(1000000, MediaMetadataRetriever.OptionClosest);
+					try
+					{
+						thumbnail.SetDataSource(path, new System.Collections.Generic.Dictionary<string, string>());
+						// The time is in microseconds, so this takes the frame closest to one second
+						// in.
+						myBitmap = thumbnail.GetFrameAtTime(1000000, MediaMetadataRetriever.OptionClosest);
+					}
+					finally
+					{
+						// The native side is freed here instead of waiting for a collection.
+						thumbnail.Release();
+						thumbnail.Dispose();
+					}
 				}
 
 				if (myBitmap != null)
 				{
-					System.IO.MemoryStream stream = new System.IO.MemoryStream();
-					myBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+					byte[] pngBytes;
+					try
+					{
+						using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+						{
+							myBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+							pngBytes = stream.ToArray();
+						}
+					}
+					finally
+					{
+						// Only the encoded bytes are needed from here on, so the pixels go at once.
+						myBitmap.Recycle();
+						myBitmap.Dispose();
+					}
 
 					// The PNG bytes are copied once, and each call of the factory returns a fresh
 					// stream over them, so the image can be loaded more than once.
-					return ImageSource.FromStream(() => new System.IO.MemoryStream(stream.ToArray()));
+					return ImageSource.FromStream(() => new System.IO.MemoryStream(pngBytes));
 				}
 			} catch (Exception e) {
 		ServiceHelper.LoggingService.LogException (new ExceptionLoggingInfo (e, ServiceHelper.LoggingService.CallerFullName (this.GetType (), "MediaThumbnail"), null, false));
